The property grid shows only one total for a kinematic machine's drives. A machine whose nodes each have a single drive cannot be told from one where several drives are coupled to one master, and nothing shows where the coupling sits. That matters when checking a machine against the drives it really needs.

For machines with slave drives, the grid should also show, read-only, how many drives are masters, how many are slaves, and which nodes carry slaves, by position in the node list and with their slave count. Machines without slave drives should look as they do today, and the existing total must not change.

The grid has a Nodes row and a Drives row, and the second is fed by GetDriveCount. That method takes every node with a master drive, asks GetDrivesCount for the size of the tree below it, and sums the results. GetDrivesCount starts at 1 for the drive it is given and adds the full count of each slave, so by the time a number reaches the grid, masters and slaves are folded together. The tree holds exactly the information a user wants, and the summation discards it.

A small case shows the loss. Take a machine with two nodes where each master has one slave. Today the rows read Nodes 2 and Drives 4. Take another machine with two nodes where the first master has two slaves and the second has none: GetDrivesCount gives 3 and 1, so the rows again read 2 and 4. These are different machines as far as drive hardware goes, and the grid presents them identically.

Splitting the total into masters and slaves is the obvious first step, but this pair shows that it is not enough. Both machines have two masters and two slaves. What separates them is where the slaves hang, so I also want a row that names the nodes carrying slaves. With it, the first machine reads "1 (+1), 2 (+1)" and the second reads "1 (+2)". The three values together answer how many, of which kind, and where.

I considered putting the split into the existing Drives text, something like a total followed by a bracket. That would change the text of a row that every machine shows, and anyone who reads or copies that value as a plain number would get something else. Separate rows leave Drives alone and fit the way the grid already works, with one fact per row under the Mada category.

The new rows should appear only if there is at least one slave drive. Without slaves the master count equals the total, the slave count is 0 and the list of coupled nodes is empty, so three more rows would say nothing. A machine with six nodes and one drive on each shows Nodes 6 and Drives 6 today and will show precisely that afterwards, since the sum over slaves is 0 and SetupDriveCoupling is never called.

For the counting, I would rather change what the recursion measures than subtract 1 from its result in several places. GetDrivesCount becomes GetSlaveDriveCount, which starts at 0 and adds 1 plus the recursive count for each slave. It then answers the question the new rows ask: how many drives sit below this one, at any depth. The method is private and its callers are GetDriveCount and itself, so renaming it along with its meaning is safe and avoids a name that claims to include the drive passed in.

GetDriveCount then becomes the master count plus the slave count. The existing example in its comment still holds: one master with two slaves, one of which has its own slave. The old recursion gives 1 + 1 + (1 + 1) = 4. The new one gives 1 for the first slave's branch and 1 + 1 for the second, or whichever way round they stand, so 3 slaves, and with the one master the total is 4 again. Building the total from the same two numbers that the new rows display also means the three figures cannot drift apart.

Null handling needs some care. GetDriveCount returns an empty string when KinematicNodes is null, and I keep that guard so the Drives row stays empty rather than turning into "0". The new helpers can be reached from the check in FillProperties with a null node list too, because that check runs for every machine. GetMasterDrives therefore returns an empty sequence in that case, the slave total becomes 0, and no coupling rows appear. Nodes without a master drive are filtered out there, as they are in the present Where clause, and a null SlaveDrives list still ends its branch.

The list of coupled nodes has to identify nodes somehow. The lines I am working in use only a node's MasterDrive, and I do not want to lean on a naming member I have not checked. The position in the node list, starting at 1, is always available and is understandable next to the Nodes count. I count every node, including those without a drive, so that the position refers to the same list that Nodes counts. If the first of three nodes has no drive and the second carries a master with one slave, the row says "2 (+1)" and not "1 (+1)". The row's description says that positions are meant, so nobody has to guess.

The number in brackets is the count of all slaves below that node's master, not just the direct ones. This matches the slave total, so the bracketed numbers add up to the slave row. A chain of a slave with its own slave therefore shows as "+2", which is right for someone counting drives. It does not describe the shape of the chain, and I do not think a one-line grid value should try to.

I put the three rows in a method of their own, next to SetupDynamicTransformation, so FillProperties gains only a condition and a call. Each row passes a lambda that calls its getter, as the surrounding rows do, so the value is computed when the grid asks for it. Whether the rows appear at all is decided when FillProperties runs. If a machine gained its first slave while the grid was open, the rows would turn up at the next fill, which seems acceptable.

The cost is a few extra walks over the drive trees. Those are small for any realistic machine, and the present code already walks them each time the Drives value is read, so I see no reason to store anything. The numbers use the invariant culture, in line with how the Drives value is formatted now. The class comment lists the computed rows, so it needs to mention the split as well.

Tests should fix the total first: the four-drive tree above gives "4" in Drives, and a null node list gives an empty text. Then come the new rows: for that same tree on a single node, 1 master, 3 slaves and "1 (+3)". The pair of two-node machines from the start deserves a test because it is the reason the third row exists.

The remaining cases are about what stays away. A machine with only single drives, one with no drives at all, and one with a null node list should each produce none of the three new rows. One case with an undriven node ahead of a coupled one would pin the position rule, which is the detail most easily broken by someone who later reuses the filtered master sequence for the list.

@@ -1,7 +1,8 @@
 /*
  * Presents a kinematic machine in the WorkVisual property grid. Reflected properties show catalog,
  * type and identity data, mostly read-only. FillProperties appends computed rows: transformation
- * name, node and drive counts, voltage and ballast figures read from Mada/Krc properties, load
+ * name, node and drive counts, a master and slave split with the coupled nodes when the machine
+ * has slave drives, voltage and ballast figures read from Mada/Krc properties, load
  * data and offsets for controllers with firmware below 8.3, and one drop-down row per dynamic
  * transformation variable. The dynamic transformation handler is created in the constructor only
  * when the machine has one. It is shared by all variable rows, and this wrapper owns it and
@@ -191,6 +192,11 @@
             pdc.Add(new PropertyDescriptorReadOnlyTyped<string>(this, null, (o1, o2) => GetDriveCount(), "Drives", "Mada",
                                                                 "Count of the drives"));
 
+            // The total does not tell single drives from coupled ones. Without slave drives the
+            // split would only repeat the total, so its rows are left out.
+            if (GetTotalSlaveDriveCount() > 0)
+                SetupDriveCoupling(pdc);
+
             pdc.Add(new PropertyDescriptorReadOnlyTyped<string>(this, null, (o1, o2) => GetSupplyVoltage(), "SupplyVoltage", "Mada",
                                                                 "The required supply voltage for this kinematic"));
 
@@ -285,6 +291,23 @@
             }
         }
 
+        private void SetupDriveCoupling(PropertyDescriptorCollection pdc)
+        {
+            // The master and slave counts add up to the value of the Drives row.
+            pdc.Add(new PropertyDescriptorReadOnlyTyped<string>(this, null,
+                                                                (o1, o2) => GetMasterDriveCount().ToString(CultureInfo.InvariantCulture),
+                                                                "MasterDrives", "Mada",
+                                                                "Count of the drives that are assigned directly to a node"));
+
+            pdc.Add(new PropertyDescriptorReadOnlyTyped<string>(this, null,
+                                                                (o1, o2) => GetTotalSlaveDriveCount().ToString(CultureInfo.InvariantCulture),
+                                                                "SlaveDrives", "Mada",
+                                                                "Count of the drives that are coupled to another drive"));
+
+            pdc.Add(new PropertyDescriptorReadOnlyTyped<string>(this, null, (o1, o2) => GetCoupledNodes(), "CoupledNodes", "Mada",
+                                                                "Positions of the nodes with slave drives, each with its count of slave drives"));
+        }
+
         private bool IsLoadDataNeeded(IDeviceController controller )
         {
             if (controller == null)
@@ -369,25 +392,68 @@
                 return string.Empty;
 
             // Nodes without a master drive add nothing. Example: one master with two slaves, one
-            // of which has its own slave, gives 1 + 1 + (1 + 1) = 4.
-            return OriginalObject.KinematicNodes.Where(kinematicNode => kinematicNode.MasterDrive != null)
-                                 .Sum(kinematicNode => GetDrivesCount(kinematicNode.MasterDrive)).ToString(CultureInfo.InvariantCulture);
-        }
-
-        private int GetDrivesCount(IDrive drive)
-        {
-            // Counts the drive itself as 1 and adds the full count of each slave subtree; a null
+            // of which has its own slave, gives 1 master + 3 slaves = 4.
+            return (GetMasterDriveCount() + GetTotalSlaveDriveCount()).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private int GetSlaveDriveCount(IDrive drive)
+        {
+            // Counts all drives below the given one at any depth, but not the drive itself; a null
             // SlaveDrives list ends that branch.
-            int retVal = 1;
+            int retVal = 0;
             if (drive.SlaveDrives == null)
                 return retVal;
 
             foreach (var slave in drive.SlaveDrives)
             {
-                retVal += GetDrivesCount(slave);
+                retVal += 1 + GetSlaveDriveCount(slave);
             }
 
             return retVal;
+        }
+
+        private IEnumerable<IDrive> GetMasterDrives()
+        {
+            // A null node list counts as a machine without drives.
+            if (OriginalObject.KinematicNodes == null)
+                return Enumerable.Empty<IDrive>();
+
+            return OriginalObject.KinematicNodes.Where(kinematicNode => kinematicNode.MasterDrive != null)
+                                 .Select(kinematicNode => kinematicNode.MasterDrive);
+        }
+
+        private int GetMasterDriveCount()
+        {
+            return GetMasterDrives().Count();
+        }
+
+        private int GetTotalSlaveDriveCount()
+        {
+            return GetMasterDrives().Sum(masterDrive => GetSlaveDriveCount(masterDrive));
+        }
+
+        private string GetCoupledNodes()
+        {
+            if (OriginalObject.KinematicNodes == null)
+                return string.Empty;
+
+            // Positions start at 1 and include nodes without a drive, so they refer to the same
+            // list as the Nodes row. Example: slaves on the second node only, three of them, give
+            // "2 (+3)".
+            var entries = new List<string>();
+            int position = 0;
+            foreach (var kinematicNode in OriginalObject.KinematicNodes)
+            {
+                position++;
+                if (kinematicNode.MasterDrive == null)
+                    continue;
+
+                int slaveCount = GetSlaveDriveCount(kinematicNode.MasterDrive);
+                if (slaveCount > 0)
+                    entries.Add(string.Format(CultureInfo.InvariantCulture, "{0} (+{1})", position, slaveCount));
+            }
+
+            return string.Join(", ", entries);
         }
 
         private string GetDynamicVariableValue(IDynamicTransformationVariable variable, IDictionary<string, double?> usedValues)
